When an enemy is about to jump out of its spawn point, the spawner picks a random landing point, and "no ground found" is reported as the coordinate (0, 0, 0). That is also a real place in a level, so an enemy whose landing point falls on the world origin skips its jump. The formula for the random sideways offset is also written out twice. The landing choice should say plainly whether there is ground, and state the offset rule once. Enemies landing at the origin should now jump; everything else about jumping should stay the same.

The jump routine asks GetSpawnPosition for a destination and then compares the answer with Vector3.zero. GetSpawnPosition returns hit.point when the raycast finds ground and Vector3.zero when it does not. So one Vector3 carries two meanings, a place to land and the absence of one, and only the comment above the comparison tells the reader which is which. The caller has to know a private convention of the method it calls.

The convention is also slightly wrong, because the origin is a legitimate point. Suppose an enemy spawns at (0.8, 0, 0.8) on flat ground at height 0, and both axes draw 0.5 with a negative sign. Each offset is -0.8, the ray goes down over (0, 0), and the hit is at the origin. The present comparison reads that as no ground and spawns the enemy in place. With a separate yes or no from the raycast, the same draw gives true and a destination of (0, 0, 0), and the enemy jumps there. I don't expect this to come up often, since both random offsets have to line up almost exactly, so the main gain is clarity, with the corner case closed on the way.

For an ordinary spawn nothing moves. From (10, 0, 10) with draws of 0.5 and positive signs, the landing point over flat ground is (10.8, 0, 10.8) under both versions, and the jump goes ahead. If the ray hits nothing, both versions take the branch that yields on InstantiateEnemy with Quaternion.identity and then breaks off.

The natural shape for this is the one Physics.Raycast already uses a few lines further down: a bool result with the point in an out parameter. A nullable Vector3 would also separate the two cases, but then the rest of the jump code would have to unwrap it, and the file would hold two styles for the same question. Keeping Vector3.zero and only improving the comment would leave the origin case broken. A different magic value, such as one with infinite components, would merely hide the same idea better. I name the method TryGetLandingPoint, because it picks where a jump ends, while the old name suggests the place where the enemy appears.

The out parameter needs a little care, since the jump routine is an iterator. C# forbids out parameters on the iterator itself, but a local declared inside it can be passed as an out argument, so declaring destPos just before the call is fine. It keeps its name and type, so whatever uses it after the check needs no attention. On failure the method still has to assign something, and Vector3.zero will do, because the false result is now what the caller acts on.

The offset formula belongs to the same clean-up. The x and z lines are identical expressions that combine a magnitude draw and a coin flip, and a reader has to compare them character by character to be sure of that. A small GetRandomJumpOffset states the rule once and is called for each axis. I keep the draw order: magnitude then sign for x, then magnitude then sign for z. That way a seeded Random yields the same offsets as before. The sign test stays strictly greater than 0.5, so a draw of exactly 0.5 still means negative.

GetSpawnPosition is private and static, so renaming it cannot break another class. The public InstantiateEnemyWithJump keeps its signature, which matters because WaveEnemySpawner starts it as a coroutine with a transform and that transform's game object. The fallback call passes no spawn point object today, and I leave that alone, as it is a separate question.

A test should pin three cases: no ground below the picked point, where the enemy spawns in place; ground at an ordinary point, where it jumps; and a hit at the origin, where it must now jump as well. The last one needs control over the random draws, probably by testing the landing choice with a known seed and a start position worked out from the offsets that seed produces. With the same seed, the offsets should also match those of the present formula on both axes.

@@ -181,11 +181,10 @@
 
     public IEnumerator InstantiateEnemyWithJump(GameObject enemyPrefab,  Vector3 spawnPosition, GameObject spawnPointObject = null)
     {
-        var destPos = GetSpawnPosition(spawnPosition);
-
-        // Vector3.zero is the no-ground result of GetSpawnPosition; in that case the enemy spawns
-        // in place without a jump.
-        if (destPos == Vector3.zero)
+        // Without ground under the picked point there is nowhere to land, so the enemy spawns in
+        // place without a jump.
+        Vector3 destPos;
+        if (!TryGetLandingPoint(spawnPosition, out destPos))
         {
             yield return StartCoroutine(InstantiateEnemy(enemyPrefab, spawnPosition, Quaternion.identity));
             yield break;
@@ -235,12 +234,27 @@
         enemy.enabled = true;
     }
 
-    private static Vector3 GetSpawnPosition(Vector3 startPosition)
-    {
-        // For example, u = 0.5 gives 0.3 + 0.5 = 0.8 units on that axis, positive or negative on a
+    /// <summary>
+    /// Random signed offset for one horizontal axis of a jump.
+    /// </summary>
+    private static float GetRandomJumpOffset()
+    {
+        // For example, a first draw of 0.5 gives 0.3 + 0.5 = 0.8 units, positive or negative on a
         // coin flip.
-        var x = (spawn_min_distance + Random.Range(0.0f, 1.0f) * spawn_max_distance) * (Random.Range(0.0f, 1.0f) > 0.5f ? 1 : -1);
-        var z = (spawn_min_distance + Random.Range(0.0f, 1.0f) * spawn_max_distance) * (Random.Range(0.0f, 1.0f) > 0.5f ? 1 : -1);
+        var magnitude = spawn_min_distance + Random.Range(0.0f, 1.0f) * spawn_max_distance;
+        var isPositive = Random.Range(0.0f, 1.0f) > 0.5f;
+
+        return isPositive ? magnitude : -magnitude;
+    }
+
+    /// <summary>
+    /// Picks a random ground point near startPosition. Returns false if there is no ground below
+    /// the picked offset; landingPoint is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryGetLandingPoint(Vector3 startPosition, out Vector3 landingPoint)
+    {
+        var x = GetRandomJumpOffset();
+        var z = GetRandomJumpOffset();
 
         // Casts straight down from 100 units above the offset point, hitting only layer 8.
         var ray = new Ray(new Vector3(startPosition.x + x, startPosition.y + 100, startPosition.z + z), new Vector3(0, -1, 0));
@@ -248,11 +262,14 @@
 
         var navLayerMask = 1 << 8;
 
-        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, navLayerMask))
-        {
-            return hit.point;
-        }
-        return Vector3.zero;
+        if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, navLayerMask))
+        {
+            landingPoint = Vector3.zero;
+            return false;
+        }
+
+        landingPoint = hit.point;
+        return true;
     }
 
     public virtual  void SpawnAllEnemies()
